The password-retrieval dialog always opens at a height of 220. Picking a retrieval method puts that method's extra fields under the main ones, but the dialog stays the same size. Fields that do not fit are cut off, with no scroll bar, until the user thinks of dragging the window larger.

The dialog should make room for the extra fields when a method is picked, and give that room back when the method is changed or cleared. It should not grow past the bottom of the screen's work area. Anything that still does not fit should be reachable by scrolling. The opening size stays as it is.

The dialog is created with Height = 220 and its Content is the vertical StackPanel itself. When PushPlug changes, the handler puts the new method's control into that panel with panel.Children.Add(addition), and nothing there touches the window. A vertical StackPanel gives each child the full height it asks for and lets the excess run past its own bounds, so whatever falls below the client area is simply clipped. ResizeMode.CanResize does let the user drag the border, but nothing on screen hints that more fields exist further down.

The shortest answer would be SizeToContent on the window, but I don't want it here. It would replace the chosen opening height of 220 with whatever the main view measures, and WPF drops the setting as soon as the user resizes by hand, so later method changes would stop adjusting. I would rather keep 220 as the starting point and move the height by the amount the extra view needs. For that I keep one number beside addition: how much of the present height was added on its behalf. Each swap then applies only the difference between the new need and the old one, so a window the user has enlarged keeps that enlargement.

The need is the extra view's DesiredSize.Height, which means nothing until the control has been measured. The handler runs right after the control joins the panel, so I force a layout pass with UpdateLayout before reading it. The StackPanel measures its children with unlimited height, so the figure is the full height the control wants and not the clipped one.

There are two exits from the handler to cover. One is the normal end, after the new control is added. The other is the early return when the method is cleared, where addition is already null and the need is zero. Adjusting only once per change, after the swap is settled, also avoids the window shrinking and growing again when the user moves from one method to another.

Take a work area 1040 high starting at the top of the screen, with the dialog centred so that its top is at 410. Today a method whose fields want 90 leaves the height at 220. With the new behaviour it becomes 310. Switching to a method that wants 40 gives 260, and clearing the method returns to 220. If a method wants 600, only 410 is free under the dialog, so the height stops at 630 and the rest is scrolled. That is why the panel goes inside a ScrollViewer with an automatic vertical bar. I make the viewer non-focusable so it does not become an extra tab stop, and horizontal scrolling stays off by default, so the content is still laid out to the window's width.

A few states need care. If the window is not loaded yet, or is maximised or minimised, its height should be left alone and the remembered amount kept, so the next change in the normal state settles it. If the user has dragged the window smaller, subtracting the old growth could squeeze it to almost nothing, so shrinking stops at 220, or at the current height when that is already lower. SystemParameters.WorkArea describes the primary monitor only. On another screen the limit may be too generous or too tight, and the scroll bar covers the tight case.

The handler is attached before the dialog is constructed, so the window variable has to be declared earlier and assigned later; the lambda then sees the real dialog by the time the user can pick anything. Execute keeps its parameterless form, which RBACIdentityService.RetrievePwd calls, so that call needs no change.

A test would need a UI thread and a fake provider returning extra views of known height. It should pin the 220, 310, 260, 220 sequence, the stop at the bottom of the work area, a manually enlarged window keeping its surplus after the method is cleared, and a manually reduced one not shrinking further.

@@ -36,6 +36,10 @@
             DetailLogicalView baseView = ViewFactory.CreateDetailView(typeof(RetrievePwdViewModel), "DetailsView", null);
             RetrievePwdViewModel mainVm = new RetrievePwdViewModel();
             baseView.Data = mainVm;
+            // Declared before the handler below, which resizes the dialog; it is created further down.
+            DXDialog window = null;
+            // The part of the dialog's height that was added to make room for the extra view.
+            double grown = 0;
             UIElement addition = null;
             ViewModel additionVm = null;
             // The handler shares addition and additionVm with the OK handler, so OK reads
@@ -51,19 +55,25 @@
                         panel.Children.Remove(addition);
                         addition = null;
                         if (mainVm.PushPlug == null)
+                        {
+                            grown = FitToAddition(window, null, grown);
                             return;
+                        }
                     }
                     additionVm = pwdProvider.GetAddition(mainVm.PushPlug);
                     DetailLogicalView view = ViewFactory.CreateDetailView(additionVm.GetType(), "DetailsView", null);
                     view.Data = additionVm;
                     addition = view.Control;
                     panel.Children.Add(addition);
+                    grown = FitToAddition(window, addition, grown);
                 }
             };
 
             panel.Children.Add(baseView.Control);
             
-            DXDialog window = new DXDialog() { Width = 400, Height = 220, Title= "找回密码", ResizeMode = ResizeMode.CanResize,Content = panel,
+            // Scrolling covers whatever the dialog cannot grow enough to show.
+            ScrollViewer scroller = new ScrollViewer() { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Focusable = false };
+            window = new DXDialog() { Width = 400, Height = DialogHeight, Title= "找回密码", ResizeMode = ResizeMode.CanResize,Content = scroller,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
             };
             window.Loaded += (o, e) =>
@@ -93,6 +103,34 @@
             };
             window.ShowDialog();
         }
+
+        // The height the dialog opens with, before any extra view is shown.
+        private const double DialogHeight = 220;
+
+        // Changes the dialog's height by the difference between what the extra view needs and what
+        // was added for the previous one (grown). Returns the amount now added.
+        private static double FitToAddition(DXDialog window, UIElement addition, double grown)
+        {
+            if (window == null || !window.IsLoaded || window.WindowState != WindowState.Normal)
+                return grown;
+
+            double wanted = 0;
+            if (addition != null)
+            {
+                // The desired height is only known once the new view has been measured.
+                addition.UpdateLayout();
+                wanted = addition.DesiredSize.Height;
+            }
+
+            // Do not grow past the bottom of the work area.
+            double room = SystemParameters.WorkArea.Bottom - (window.Top + window.Height - grown);
+            wanted = Math.Max(0, Math.Min(wanted, room));
+
+            // A dialog the user has made smaller is not shrunk any further.
+            double height = window.Height + wanted - grown;
+            window.Height = Math.Max(height, Math.Min(window.Height, DialogHeight));
+            return wanted;
+        }
     }
 
     public class RetrievePwdViewModelViewConfig : WPFViewConfig<RetrievePwdViewModel>
